While the player drags the attack arrow, the markers on the cards do not follow it. When the arrow moves off a card onto nothing, that card keeps its lock-on effect and any death icons, although it is no longer the target. When the arrow jumps straight to another card, the old card's lock-on effect is never stopped. Holding the arrow on one card restarts that effect and redraws the icons on every update. The markers should always match the current target, disappear once there is none, and stay steady while the target is unchanged.

LockOnAttackTarget is the method that turns the position of the attack arrow into feedback on the cards. It plays a sound when the target differs from m_CurrentTarget, stores the new target, starts the lock-on effect through LockOnEffectOn, refreshes the death icons through DeathMarkEnable and raises OnLockOn. Only the sound depends on whether the target has changed. The visual part has no such distinction, and both halves of the problem come from that.

The first half is the null target. The method sets m_CurrentTarget to null and returns at once, and its own comment admits that effects shown earlier remain until ReleaseLockOnTarget runs. In that interval the screen and the state disagree: the card still looks locked on, while the view has no target. A player who lets go of the arrow at that moment has good reason to expect an attack that the state does not support.

The second half is the non-null target. LockOnEffectOn starts CMN_CARD_TARGET_1 on every call, even for the card that already carries it, and nothing in LockOnAttackTarget stops the effect on the previous card when the arrow goes directly from one card to another. DeathMarkEnable likewise hides all icons and shows them again each time. The comment about dragging across the same card repeatedly suggests that these calls arrive continuously during a drag, so the restarts are probably frequent.

A worked example helps. Take an attacker with Life 3 and attack 4, a target B with Life 4 and attack 2, and no damage cut on either. targetLife is 4 - 4 = 0 and attackerLife is 3 - 2 = 1, so only B gets a death icon. If the arrow then leaves B for empty space, the present lines leave both the effect and the icon on B. With the new lines, both are taken down in the same call that sets m_CurrentTarget to null.

Now suppose the arrow rests on B for ten calls. Today that means ten starts of CMN_CARD_TARGET_1 and ten rounds of hiding and showing B's icon. Afterwards it means one start and one round, because the remaining nine calls find the right markers in place. OnLockOn is still raised on all ten calls, since its subscribers may depend on that and the markers give no reason to change it.

The simplest idea would be to return early whenever Target equals m_CurrentTarget. I reject it because m_CurrentTarget does not tell me what is actually on screen. LockOnEffectOff is public, so another class could stop the effect while the target stays the same, and an early return would then never bring it back. It would also suppress OnLockOn. I therefore record the displayed state itself: lockOnEffectCard is set by LockOnEffectOn and cleared by LockOnEffectOff, and deathIconCards is maintained where icons are shown and hidden.

I also keep the stop call out of LockOnEffectOn. That method is public, and a caller might use it to light several cards at once. Stopping the earlier effect inside it would break such a use, whereas LockOnAttackTarget knows that there is only one current target. The stop therefore belongs in the branch that already detects a changed target, next to the sound. The sound keeps its present condition, so it still plays when the arrow leaves a card.

Skipping LockOnEffectOn has a side effect that I have to cover. Besides starting the effect, it dismisses an open alert dialogue. If an alert appears while the arrow rests on the same card, the next call closes it today, and that should continue. In the unchanged case I call HideAlertDialogue instead. The touch processor for attack target selection already uses that method on this view for dismissing alerts, so the behaviour is familiar.

For the death icons I do not skip the calculation. DeathMarkEnable still projects both lives on each call, so a change in Life or attack during a drag is reflected. It then collects the cards that should carry an icon and returns only if that list is non-empty and equals deathIconCards. When the list is empty, it goes on to HideDeathIconAll exactly as it does now, which is invisible and keeps the present guarantee that a harmless attack or a spell clears the icons. The test for shields and for a life of zero or less moves into IsDeathExpected, so that the comparison and ShowDeathIcon cannot drift apart.

DeathMarkEnable does nothing when either card is null, so on a change of target LockOnAttackTarget calls HideDeathIconAll itself in those cases. That covers an arrow that leaves all cards, and also a new target passed without an attacker, where the previous icons would otherwise survive. With both cards present I leave the clearing to DeathMarkEnable, so the icons are not hidden twice. HideDeathIconAll also empties deathIconCards, because it visits only in-play cards and a card that has left play must not linger in the list.

Two assumptions about other code still need checking. CMN_CARD_TARGET_1 should be a looping effect, which is likely given that it has an explicit stop; a one-shot effect would fade while the arrow rests on a card. Stopping the effect and starting it again in the same call should also leave the new instance running. In addition, code that hides an icon directly on the card, without going through HideDeathIcon on this view, would leave deathIconCards stale until the next HideDeathIconAll.

Tests should pin down the sequence of calls. Moving from B to null must stop the effect, hide the icons and not raise OnLockOn. Moving from B to another card C must stop the effect before starting it on C. Repeated calls on B must start it once, yet raise OnLockOn every time and still close an alert opened in between. Finally, if B's Life rises from 4 to 5 during the drag, its projected life becomes 1 and its icon must disappear on the next call.

@@ -61,6 +61,18 @@
 		private bool isSelecting = false;
 
 		/// <summary>
+		/// Holds the card that LockOnEffectOn last started the lock-on effect on, or null when the
+		/// effect is off. LockOnEffectOff clears it.
+		/// </summary>
+		private BattleCardBase lockOnEffectCard = null;
+
+		/// <summary>
+		/// Holds the cards that currently show a death icon. ShowDeathIcon adds to it;
+		/// HideDeathIcon and HideDeathIconAll remove from it.
+		/// </summary>
+		private List<BattleCardBase> deathIconCards = new List<BattleCardBase>();
+
+		/// <summary>
 		/// Counts input locks. SetTouchable(false) adds one and SetTouchable(true) removes one,
 		/// with a floor of zero. Input is allowed only at zero.
 		/// </summary>
@@ -469,16 +481,30 @@
 			if(Target != m_CurrentTarget)
 			{
 				GameMgr.SoundMgrIns().PlaySe(Se.TYPE.SYS_ARROW_SELECT);
+
+				// The card the arrow has left loses its markers. DeathMarkEnable replaces the
+				// icons itself, but only when both cards are given.
+				LockOnEffectOff();
+				if(Attacker == null || Target == null)
+					HideDeathIconAll();
 			}
 
 			m_CurrentTarget = Target;
 
-			// A null target clears m_CurrentTarget and returns before any effect, death mark or
-			// OnLockOn event. Effects shown earlier remain until ReleaseLockOnTarget runs.
+			// A null target shows no markers and raises no OnLockOn event.
 			if(m_CurrentTarget == null)
 				return;
 
-			LockOnEffectOn(Target);
+			// The effect is not restarted on a card that already carries it. An open alert is
+			// dismissed in both cases, because LockOnEffectOn does that too.
+			if(Target != lockOnEffectCard)
+			{
+				LockOnEffectOn(Target);
+			}
+			else
+			{
+				HideAlertDialogue();
+			}
 			DeathMarkEnable(Attacker, Target);
 			OnLockOn.Call();
 		}
@@ -903,6 +929,7 @@
 			{
 				PanelMgr.AlertActionFalse();
 			}
+			lockOnEffectCard = SelectCard;
 			GameMgr.GetIns().GetEffectMgrIns().Start(EffectMgr.EffectType.CMN_CARD_TARGET_1,
 			                                         SelectCard.BattleCardView.CardWrapObject.transform.position,
 			                                         SelectCard.BattleCardView.CardWrapObject);
@@ -914,6 +941,7 @@
 		/// </summary>
 		public void LockOnEffectOff()
 		{
+			lockOnEffectCard = null;
 			GameMgr.GetIns().GetEffectMgrIns().Stop(EffectMgr.EffectType.CMN_CARD_TARGET_1);
 		}
 
@@ -1051,12 +1079,11 @@
 		/// </summary>
 		public void ShowDeathIcon(BattleCardBase card, int afterLife)
 		{
-			// Shields never get a death icon. For other cards the icon is shown only when the
-			// projected life is zero or less.
-			if(card.IsShield)
-				return;
-			if(afterLife <= 0)
-			{
+			// The card is remembered, so DeathMarkEnable can tell which icons are already shown.
+			if(IsDeathExpected(card, afterLife))
+			{
+				if(!deathIconCards.Contains(card))
+					deathIconCards.Add(card);
 				//Death表示
 				var vfx = card.ShowDeathIcon();
 				BattleMgr.VfxMgr.RegisterImmediateVfx(vfx);
@@ -1068,6 +1095,7 @@
 		/// </summary>
 		public void HideDeathIcon(BattleCardBase card)
 		{
+			deathIconCards.Remove(card);
 			var vfx = card.HideDeathIcon();
 			BattleMgr.VfxMgr.RegisterImmediateVfx(vfx);
 		}
@@ -1085,8 +1113,21 @@
 				// marked for death.
 				int attackerLife = Attacker.Life - (Target.DamageCalculationAtk - Attacker.damageCutAmount);
 				int targetLife = Target.Life - (Attacker.DamageCalculationAtk - Target.damageCutAmount);
-				// Old icons are cleared before new ones are shown. Spell attackers get no icons at
-				// all.
+				// Collects the cards that should carry an icon, in the order they are shown below.
+				// Spell attackers get no icons at all.
+				List<BattleCardBase> dyingCards = new List<BattleCardBase>();
+				if(!Attacker.IsSpell)
+				{
+					if(IsDeathExpected(Target, targetLife))
+						dyingCards.Add(Target);
+					if(IsDeathExpected(Attacker, attackerLife))
+						dyingCards.Add(Attacker);
+				}
+				// Icons that are already right stay as they are, so they do not flicker.
+				if(dyingCards.Count > 0 && dyingCards.SequenceEqual(deathIconCards))
+					return;
+
+				// Old icons are cleared before new ones are shown.
 				HideDeathIconAll();
 				if(!Attacker.IsSpell)
 				{
@@ -1096,9 +1137,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shields never get a death icon. Other cards get one only when the projected life is
+		/// zero or less.
+		/// </summary>
+		private static bool IsDeathExpected(BattleCardBase card, int afterLife)
+		{
+			return !card.IsShield && afterLife <= 0;
+		}
+
 		public void HideDeathIconAll()
 		{
-			// Hides the death icon on every in-play card of both players.
+			// Hides the death icon on every in-play card of both players. The list is emptied
+			// as a whole, so cards that have left play are forgotten too.
+			deathIconCards.Clear();
 			foreach(var card in BattleMgr.BattlePlayer.InPlayCards)
 			{
 				HideDeathIcon(card);
